The rule that at most one of the bag panel's three item tips is active is spelled out by hand four times, so a change to the tips can easily miss a place. State it once, keeping what players see and how hiding clears the selection.

Today HideTip switches mUIBagItemTipLeft, mUIBagItemTipMiddle and mUIBagItemTipRight off one by one, and each of the three ways of showing a tip repeats the same trio of SetActive calls with a different one set to true. That makes twelve calls that differ only in which tip, if any, wins. A wrong true or false in one of them would leave two tips open or none, and nothing in the code ties the four groups together.

I want one private method, SetActiveTip, that takes the tip to keep and sets each object active only if it is that tip. Passing null means no tip is kept, which is exactly what HideTip needs. The tempting shortcut is to call HideTip first and then activate the chosen tip, but HideTip also sets mSelectedItemId to 0, so the panel would probably forget which item is open and a second press would not close it. It would also turn a tip off and on again when the next item uses the same one, firing its disable and enable callbacks for nothing. Comparing against the chosen tip avoids both.

With the left tip chosen, the present lines give true, false, false for left, middle and right; SetActiveTip(mUIBagItemTipLeft) gives the same three values in the same order. For the right tip both give false, false, true. For HideTip the present lines give three times false, and SetActiveTip(null) does too, since an assigned tip never equals null. The position and text are still set before the tip becomes active, and the reset of mSelectedItemId stays in HideTip, which the enclosing bag panel calls directly.

One assumption needs checking in the scene: the three fields must hold three different objects. If two shared one, the later false would hide it today, while the comparison would keep it active. A test should show each tip in turn and assert that only that one is active, then call HideTip and assert that none is.

@@ -122,10 +122,16 @@
 
     public void HideTip()
     {
-        mUIBagItemTipLeft.gameObject.SetActive(false);
-        mUIBagItemTipMiddle.gameObject.SetActive(false);
-        mUIBagItemTipRight.gameObject.SetActive(false);
+        SetActiveTip(null);
         mSelectedItemId = 0;
+    }
+
+    // Activates the given tip and deactivates the others; null leaves none active.
+    void SetActiveTip(UIBagItemTip tip)
+    {
+        mUIBagItemTipLeft.gameObject.SetActive(tip == mUIBagItemTipLeft);
+        mUIBagItemTipMiddle.gameObject.SetActive(tip == mUIBagItemTipMiddle);
+        mUIBagItemTipRight.gameObject.SetActive(tip == mUIBagItemTipRight);
     }
 
     /// <summary>
@@ -141,9 +147,7 @@
             mUIBagItemTipLeft.transform.position = position;
             mUIBagItemTipLeft.SetTipMsg(name, detail);
 
-            mUIBagItemTipLeft.gameObject.SetActive(true);
-            mUIBagItemTipMiddle.gameObject.SetActive(false);
-            mUIBagItemTipRight.gameObject.SetActive(false);
+            SetActiveTip(mUIBagItemTipLeft);
             return;
         }
 
@@ -153,9 +157,7 @@
             mUIBagItemTipRight.transform.position = position;
             mUIBagItemTipRight.SetTipMsg(name, detail);
 
-            mUIBagItemTipLeft.gameObject.SetActive(false);
-            mUIBagItemTipMiddle.gameObject.SetActive(false);
-            mUIBagItemTipRight.gameObject.SetActive(true);
+            SetActiveTip(mUIBagItemTipRight);
             return;
         }
 
@@ -163,8 +165,6 @@
         mUIBagItemTipMiddle.transform.position = position;
         mUIBagItemTipMiddle.SetTipMsg(name, detail);
 
-        mUIBagItemTipLeft.gameObject.SetActive(false);
-        mUIBagItemTipMiddle.gameObject.SetActive(true);
-        mUIBagItemTipRight.gameObject.SetActive(false);
+        SetActiveTip(mUIBagItemTipMiddle);
     }
 }
